A device info message whose parts do not agree is lost entirely. If NUM is larger than the Devices array, or one device comes without a Shafts array, the conversion throws and the interactor never gets any device, not even the intact ones.

Such a message should still reach OnGetDeviceInfo with every device it really carries. A device without shaft data should appear with its IP and Port and no shafts. NUM should still limit the result when the array is longer, and consistent messages should give what they give today. The comments should describe the new behaviour.

OnGetDeviceInfo copies NUM out of the message content into size and loops that many times, reading the Devices array by index on each pass. Nothing compares the two. Inside the loop, the number of shafts comes straight from detail.Shafts.Length. The comment above the loop already admits the outcome: a NUM larger than the array, or a null Shafts array, throws before the interactor is called.

The cause is that two descriptions of the same thing travel in one message and the method trusts only one of them. NUM is a claim about how many devices follow; the array is what actually follows. When they disagree, the claim wins and the index runs off the end. The shaft side has a related flaw: there the array is the only source of the count, so an absent array leaves the method with nothing to ask. In both cases one flaw discards devices that were read perfectly well a moment earlier.

Take a message with NUM 3 and two entries in Devices. Today the passes for index 0 and 1 succeed, index 2 throws IndexOutOfRangeException, and the interactor hears nothing. With the limit taken as the smaller of 3 and 2, the loop makes two passes and the interactor receives two devices. Now take NUM 2 with two entries, where the first has a null Shafts. Today the very first pass throws NullReferenceException at the Length read. With a shaft count of 0 for that entry, the first device keeps its IP and Port and has no shafts, and the second is converted as usual.

The obvious shortcut is to drop NUM and loop over the array length. I reject it because it alters messages that work today: NUM 1 with an array of four entries gives one device now and would suddenly give four. The service may well send a buffer of fixed size with only the first entries filled, so NUM has to stay an upper limit. Taking the smaller of the two numbers leaves that case at one device and changes only the case that currently fails.

Another option is to treat a mismatch as a failure and raise the interactor's OnError. The class has that signal, but it carries no detail, and using it here would still withhold devices that are known and usable. It would also be harsh on a device that merely has no shaft list. Delivering what is present serves the interactor better, and it fits the job of this method, which is conversion and not judgement of the message.

The Devices array itself can be absent too, and this needs care so as not to introduce a fault. With NUM 0 and a null Devices, the present loop never touches the array and an empty result is delivered. A bare read of the array's length would break that message. So the count has to be 0 when the array is null, which keeps the NUM 0 case working and also turns NUM 2 with no array into an empty result. A negative NUM runs no passes today and still runs none, since the smaller number is then the negative one.

I want the device count in a small private method, because the rule has three parts: the announced number, the real length and the missing array. Giving it a name and a summary keeps the loop readable. The shaft count is a single check used once, so it can stay inline beside the loop it controls. Math.Min needs the System namespace imported. The public signatures stay as they are, so the client's call with deviceInfo compiles unchanged.

What a caller can notice is limited to the malformed messages: the method returns normally where it used to throw, and the interactor gets a possibly shorter or empty list. If the client code around the call catches exceptions and turns them into an error signal, that signal will no longer come for these messages; this probably deserves a quick check. The comment about throwing becomes false and has to go, and the interface should tell implementers that fewer devices than announced can arrive. Content being null is a different fault, and I leave it as it is.

Tests should use a recording interactor and pin down the device count for NUM above, equal to and below the array length, plus NUM 0 with a null array. One more should send a null Shafts on the first of two devices and assert that both arrive, that the first has its IP and Port with no shafts, and that the second keeps its shafts. The equal case matters most as a guard, since it shows that ordinary messages convert as before.

@@ -1,8 +1,10 @@
 /*
  * Converts service messages into the client model and passes them, together with exit and error
  * signals, to the interactor supplied by the program. Every method skips the call when that
- * interactor is null.
+ * interactor is null. A device message whose announced count or shaft data does not match its
+ * content is still passed on, with the devices that it really carries.
  */
+using System;
 using FusionClient.Model;
 using FusionService.Data;
 
@@ -10,6 +12,10 @@
 {
     public interface IFusionClientCallback
     {
+        /// <summary>
+        /// Receives the devices found in a service message. There can be fewer of them than the
+        /// message announces, or none, and a device sent without shaft data has no shafts.
+        /// </summary>
         void OnGetDeviceInfo(Devices devices);
         void OnGetWorkDirectory(string strWorkDirectory);
         void OnExitNotification();
@@ -24,22 +30,26 @@
         }
         /// <summary>
         /// For example, NUM of 2 with 3 shafts on the first device gives two Device objects, and
-        /// the first holds 3 Shaft entries with their Name and Enable copied.
+        /// the first holds 3 Shaft entries with their Name and Enable copied. NUM of 3 with only
+        /// two entries in the Devices array also gives two Device objects.
         /// </summary>
         public void OnGetDeviceInfo(DeviceInfoMsg deviceInfo)
         {
             Devices devices = new Devices();
-            int size;
-            // The loop uses NUM rather than the array length. A NUM larger than the Devices array,
-            // or a null Shafts array, throws before the interactor is called.
-            size = deviceInfo.Content.NUM;
+            // NUM alone is not safe as the loop limit, because the Devices array can be shorter.
+            int size = CountDevices(deviceInfo);
             for (int i = 0; i < size; i++)
             {
                 Device device = new Device();
                 var detail = deviceInfo.Content.Devices[i];
                 device.IP = detail.IP;
                 device.Port = detail.Port;
-                int shaftCount = detail.Shafts.Length;
+                // A device without a Shafts array is kept and simply has no shafts.
+                int shaftCount = 0;
+                if (detail.Shafts != null)
+                {
+                    shaftCount = detail.Shafts.Length;
+                }
                 for (int j = 0; j < shaftCount; j++)
                 {
                     Shaft shaft = new Shaft ();
@@ -53,6 +63,21 @@
             {
                 _interactor.OnGetDeviceInfo(devices);
             }
+        }
+        /// <summary>
+        /// Returns how many devices can be read from the message. NUM stays the limit when the
+        /// Devices array is longer. When the array is shorter, its length is the limit, and a
+        /// missing array counts as empty.
+        /// </summary>
+        private static int CountDevices(DeviceInfoMsg deviceInfo)
+        {
+            int announced = deviceInfo.Content.NUM;
+            var details = deviceInfo.Content.Devices;
+            if (details == null)
+            {
+                return 0;
+            }
+            return Math.Min(announced, details.Length);
         }
         public void OnGetWorkDirectory(string strWorkDirectory)
         {
